Enemies on a path always drift off to the left after the last waypoint. Circling or patrolling enemies cannot simply repeat their route. Callers should be able to ask for the path to loop from its first waypoint. Existing callers must keep today's drift-off behaviour.

Today `Update` follows `activePath.pathWaypoints` by `wayIndex`. When the object comes within 2 units of the current waypoint, it increments `wayIndex` and measures `distToNext` to the next waypoint. Once `wayIndex` reaches the array length, the other branch takes over. That branch subtracts `speed * Time.deltaTime` from x every frame until the object leaves the ±1050 by ±510 rectangle and returns to the pool. There is no way to keep an enemy on its route. A level that wants a patrolling or orbiting formation has to build a long path by hand, and even then the enemy still leaves at the end.

The smallest fit is an optional trailing parameter on `Init`, defaulting to false, stored in a private field. At the moment the index advances past the last waypoint, a looping follower wraps `wayIndex` back to 0. The existing `distToNext` measurement then treats the hop from the last waypoint to the first as an ordinary leg, so the braking zone and speed recovery work unchanged. I prefer this to a public inspector field. `Init` already resets all per-spawn state for pooled objects, so a reused follower would otherwise keep a stale setting from its previous life. Callers pass `(path, speed, true)` or `(path, speed, false)`, and both still compile and still get the drift.

The wrap sits inside the else branch, which only runs when the path has at least one waypoint, so an empty path still drifts left even with looping on. A one-waypoint looping path wraps to 0 every frame while sitting on that point. `distToNext` is then near 0, so braking never triggers and the object just holds position. A looping follower with at least one waypoint never reaches the rectangle check. It still returns to the pool on death or after leaving the camera view once seen, when Init has hooked its Damageable. The header comment and the comment above the index advance both need to mention the wrap.

Take a three-waypoint path. On reaching the third waypoint, `wayIndex` becomes 3. Without looping, the next frame moves the object left at `speed` per second, as now. With looping, `wayIndex` becomes 0 and `distToNext` is the distance from the third waypoint to the first, so the object heads back. A test should pin both cases.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled enemy through a Path's waypoints in order, slowing near each one and speeding up
- * after it, then drifts left once the path ends. Init must run first: it sets the path and speed
+ * after it, then drifts left once the path ends, or starts over from the first waypoint when Init
+ * asks for a looping path. Init must run first: it sets the path and speed
  * and can hook HandleDeath to the Damageable. The object returns to the pool on death, on leaving
  * a fixed world rectangle after the path ends, or on leaving the camera view after it has been
  * seen.
@@ -18,10 +19,13 @@
 
     private bool wasVisible = false;
     private float distToNext = 0f;
-    public void Init(Path _path, float _speed, bool initUnitHandler = true)
+    // When set, passing the last waypoint wraps back to the first instead of drifting left.
+    private bool loopPath = false;
+    public void Init(Path _path, float _speed, bool initUnitHandler = true, bool _loopPath = false)
     {
         activePath = _path;
         wayIndex = 0;
+        loopPath = _loopPath;
         // With an empty path, Update goes straight to the leftward drift.
         if (wayIndex < activePath.pathWaypoints.Length)
         {
@@ -91,11 +95,15 @@
                 }
             }
             transform.position = Vector3.MoveTowards(transform.position, activePath.pathWaypoints[wayIndex].transform.position, speed * Time.deltaTime);
-            // Within 2 units the index advances, and distToNext is measured from this point to set
-            // the next leg's braking zone.
+            // Within 2 units the index advances (wrapping to 0 on a looping path), and distToNext is
+            // measured from this point to set the next leg's braking zone.
             if (Vector3.Distance(transform.position, activePath.pathWaypoints[wayIndex].transform.position) < 2f)
             {
                 wayIndex++;
+                if (loopPath && wayIndex >= activePath.pathWaypoints.Length)
+                {
+                    wayIndex = 0;
+                }
                 if (wayIndex < activePath.pathWaypoints.Length)
                 {
                     distToNext = Vector3.Distance(transform.position, activePath.pathWaypoints[wayIndex].transform.position);
